The control holds separate texts for the standard editing actions (undo, cut, copy, paste, select all) and for their key combinations, but nothing says which belongs to which, or which keys they stand for. Code that warns about a clash with such a shortcut has to repeat that knowledge. Given a key combination, the control should say whether it is one of these five Ctrl shortcuts and supply the localized action name and key text. Only the exact combination counts; Ctrl+Shift+C is not copy. For any other keys there should be no text. Existing labels stay usable as they are.

The control is a carrier for localized texts. Its labels are internal fields, among them lblstrCtrlA, lblstrCtrlC, lblstrCtrlZ and lblstrCtrlV, and the constructor only creates them and hands the whole control to ResourceManager.ApplyResources. After that a consumer can read any label it knows by field name, and that is all the constructor sets up.

For most texts this is enough, but the editing shortcuts come as a family. There is one set of labels for the actions, lblstrUndo, lblstrCut, lblstrCopy, lblstrPaste and lblstrSelectAll, and another for the key combinations. The link between a copy label and a Ctrl+C label lives only in the names. Code that has a Keys value in hand, which is what a hot key editor most likely has, must carry its own switch from the value to two fields.

That switch is easy to get wrong in a quiet way: pairing lblstrCut with lblstrCtrlC compiles and merely shows the wrong sentence. Since this control owns both texts, I think the pairing belongs here, stated once. I expect existing consumers to have some form of it already, but that still has to be checked, and nothing I do depends on it.

My plan is a small table keyed by Keys, filled in the constructor with five entries, and three internal members over it: IsEditingShortcut, GetEditingActionText and GetEditingShortcutText. The first answers the plain question for a caller that only wants to refuse or warn; the other two give the words for the message. They take the same Keys value, so a caller never has to know which labels are involved.

I store the labels in the table and not their strings. If I copied Text into the table, anything that later assigned a new text to a label would leave the table stale, and the lookup would disagree with the field. Reading Text at the moment of the call keeps the two in step. It also means the order relative to ResourceManager.ApplyResources hardly matters, though I fill the table after it so that the constructor reads as create, localize, pair. That assumes the call changes the labels in place and does not replace them, which is probably so given that it receives only the control.

An alternative would be to look labels up by control name, building something like lblstrCtrl plus the letter. That covers the key text but not the action, because nothing in the letter V leads to the word paste. It would also tie behaviour to strings that a rename could break without a compiler error. Field references in the constructor are checked by the compiler, so the table is the safer choice.

The pairing must stay out of InitializeComponent, since its comment says the designer owns that method and it should not be altered in the code editor. The constructor is the natural place for the five registrations, and a short private method, AddEditingShortcut, keeps each of them on one line. The KeyValuePair in the table has the action label as its key and the combination label as its value, and having a single method build it means that order is decided only once.

Take Keys.Control | Keys.C as an example. Today there is no member to hand it to; the caller must already know to read lblstrCopy.Text and lblstrCtrlC.Text. With the table, IsEditingShortcut returns true, GetEditingActionText returns whatever lblstrCopy.Text holds, and GetEditingShortcutText returns whatever lblstrCtrlC.Text holds. The actual words depend on the loaded resources, so I make no assumption about them.

Now take Keys.Control | Keys.Shift | Keys.C. The dictionary compares the whole value, so the extra modifier makes it a different key: IsEditingShortcut returns false and both text methods return null. That is the behaviour I want, because such a combination is often free for other use and calling it copy would be misleading. The bare Keys.C and Keys.None miss for the same reason. The caller therefore has to pass the key together with its modifiers, as KeyEventArgs.KeyData delivers it, and the parameter documentation should say so.

Returning null for a miss needs a thought. An empty string would be ambiguous, since a label whose resource is missing could well have an empty Text. Null clearly means that the keys are not an editing shortcut, while an empty string means that they are but the text is blank. An exception would be too harsh, because asking about an arbitrary combination is the normal case here. I leave out older equivalents such as Shift+Insert: the paste entry is described by lblstrCtrlV, so returning that text for another combination would tell the user something false.

The rest is small. The table needs System.Collections.Generic, and the header comment should mention the new lookup, as it currently describes the control as nothing more than labels loaded from resources. A remark above lblstrCtrlA should point to the pairing, so that someone adding another combination label knows about the constructor. All existing label fields keep their names and accessibility, so code that reads them directly carries on as before. The table holds only references to the labels and adds nothing for Dispose to release.

A test should construct the control and walk all five combinations, comparing each result with the Text of the expected pair of labels, because a crossed pairing is the likeliest mistake. It should assign a new Text to lblstrPaste and see GetEditingActionText return it for Ctrl+V, which pins down that strings are not copied. Finally it should confirm false and null for Ctrl+Shift+C, plain C and Keys.None. Comparing with the labels and not with fixed words keeps the test independent of the language it runs in.

@@ -3,10 +3,14 @@
  * resources. InitializeComponent creates each label, loads it from the resource entry named in its
  * ApplyResources call, and adds it to Controls. The constructor then passes the whole control to
  * ResourceManager.ApplyResources.
+ *
+ * The labels for the standard editing shortcuts (undo, cut, copy, paste, select all) can also be
+ * looked up by key combination, which gives the name of the action and the text of its keys.
  */
 #region Using Directives
 
 
+using System.Collections.Generic;
 using System.Windows.Forms;
 using VELVIVEX.ResourceManagement.Foundation.Private;
 #endregion
@@ -20,6 +24,14 @@
         /// are released through Controls by the base Dispose.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// Maps each editing shortcut to the label that names its action (Key) and the label that
+        /// spells its key combination (Value). Labels are kept instead of strings so that a lookup
+        /// always returns the current Text.
+        /// </summary>
+        private readonly Dictionary<Keys, KeyValuePair<Label, Label>> editingShortcuts =
+            new Dictionary<Keys, KeyValuePair<Label, Label>>();
 
         #region ---COMPONENTS---
 
@@ -48,6 +60,8 @@
         internal Label lblstrLaunchApp;
         internal Label lblstrCatalystControlCenter;
         internal Label lblstrHotKeyWhtSpcError;
+        // Key texts of the editing shortcuts. The constructor pairs each of them, and lblstrCtrlX,
+        // with the label that names its action.
         internal Label lblstrCtrlA;
         internal Label lblstrCtrlC;
         internal Label lblstrCtrlZ;
@@ -86,6 +100,13 @@
             // Runs after InitializeComponent so that every label already exists and has its
             // designer resources when this second pass sees the control.
             ResourceManager.ApplyResources(this);
+
+            // Kept out of InitializeComponent because the designer owns that method.
+            this.AddEditingShortcut(Keys.Control | Keys.Z, this.lblstrUndo, this.lblstrCtrlZ);
+            this.AddEditingShortcut(Keys.Control | Keys.X, this.lblstrCut, this.lblstrCtrlX);
+            this.AddEditingShortcut(Keys.Control | Keys.C, this.lblstrCopy, this.lblstrCtrlC);
+            this.AddEditingShortcut(Keys.Control | Keys.V, this.lblstrPaste, this.lblstrCtrlV);
+            this.AddEditingShortcut(Keys.Control | Keys.A, this.lblstrSelectAll, this.lblstrCtrlA);
         }
 
         /// <summary>
@@ -102,6 +123,41 @@
             // Always reached, so the base control and its child labels are released even when
             // components is null.
             base.Dispose(disposing_);
+        }
+
+        #endregion
+
+
+        #region --- INTERNAL METHODS ---
+
+        /// <summary>
+        /// Tells whether a key combination is one of the standard editing shortcuts
+        /// </summary>
+        /// <param name="keys_">The key with its modifiers, as in KeyEventArgs.KeyData. Only an
+        /// exact match counts, so Ctrl+Shift+C is not the copy shortcut.</param>
+        internal bool IsEditingShortcut(Keys keys_)
+        {
+            return this.editingShortcuts.ContainsKey(keys_);
+        }
+
+        /// <summary>
+        /// Gets the localized name of the action that an editing shortcut performs
+        /// </summary>
+        /// <returns>The action name, or null when keys_ is not an editing shortcut.</returns>
+        internal string GetEditingActionText(Keys keys_)
+        {
+            KeyValuePair<Label, Label> labels;
+            return this.editingShortcuts.TryGetValue(keys_, out labels) ? labels.Key.Text : null;
+        }
+
+        /// <summary>
+        /// Gets the localized text of the key combination of an editing shortcut
+        /// </summary>
+        /// <returns>The key text, or null when keys_ is not an editing shortcut.</returns>
+        internal string GetEditingShortcutText(Keys keys_)
+        {
+            KeyValuePair<Label, Label> labels;
+            return this.editingShortcuts.TryGetValue(keys_, out labels) ? labels.Value.Text : null;
         }
 
         #endregion
@@ -441,6 +497,16 @@
             this.PerformLayout();
 
         }
+
+        /// <summary>
+        /// Registers an editing shortcut with the label that names its action and the label that
+        /// spells its key combination
+        /// </summary>
+        private void AddEditingShortcut(Keys keys_, Label action_, Label shortcut_)
+        {
+            this.editingShortcuts.Add(keys_, new KeyValuePair<Label, Label>(action_, shortcut_));
+        }
+
         #endregion
     }
 }
